Issues for a malformed logic diagram often don't say what is wrong. A connection that points at a step the diagram doesn't have crashes parsing instead of being reported like any other unconnected connection. Extra start or end steps, and repeaters that can't be parsed, get fixed texts naming no step. A repeater that doesn't loop backwards is marked invalid with no issue at all, and only the first bypassing subbranch is reported. Each of these should be reported in a text naming the steps or connection end involved, with existing issue ids kept, so users can repair the diagram.

The parser's job is to tell somebody what is wrong with a diagram, and several of its answers fall short of that. Some are fixed sentences with no detail, one is an invalid result with no explanation, and one is an exception out of a dictionary. They share a cause: at each of these points the code knows which steps are involved and then doesn't pass that knowledge on. I want to fix them together, because a user who meets one will probably meet the next while repairing the same diagram.

The connection loop is the most serious case. It checks only that Source and Target have values, then uses both as keys into valInfo. The comment there states plainly that the indexer throws on an unknown key. Take a connection from Init to an id that belongs to no step. The check passes, the outgoing entry is added to Init, and the lookup of the target throws KeyNotFoundException. Every issue gathered up to that point is lost with it, although a connection with a missing end in the same loop is handled calmly with an issue and a continue.

An end that names an unknown step is, for the user, the same fault as an end that is missing: the connection isn't attached to a step. So I reuse the existing issue id, IssueLogicDiagramConnectionMustBeConnectedToStep, and the existing path that skips the connection. The example above then yields "Connection must be connected to a Step. The target is not a Step of this diagram." Because the check runs before either list is touched, Init no longer receives half of a broken connection.

I considered wrapping the two indexer lines in a try block, or using TryGetValue on each. Either would leave the missing-end check and the unknown-step check in two places, and a connection broken at both ends would be described by only one of them. A small function that returns one sentence per bad end keeps both checks together. With no source and no target it gives "The source is missing." and "The target is missing.", joined by a space after the opening sentence. An empty list means the connection can be recorded.

For start and end steps the current text is the same however many candidates there are, and the issue is attached to the second one only. With Init, Wait and Log all counting as starts, the user is told that only one is allowed and is pointed at Wait. Log goes unmentioned until the next round. The new text reads "Only one Start Step is allowed. Found: 'Init', 'Wait', 'Log'." End steps get the same treatment.

I could raise one issue per extra step instead. I prefer a single issue listing all the names, because which candidate is the superfluous one is the user's decision, and a separate issue on each extra step would suggest that the first one found is right. The number of these issues and the step they are attached to stay as they are, which also limits the effect on anything that counts or places them. A diagram with many loose steps will produce a long sentence, but that sentence is an accurate work list.

The repeater whose target lies outside its own branch currently yields "Cannot parse Repeater." and nothing else. That text suggests a fault in the parser when the real trouble is where the loop points. Both names are one lookup away, since the parse infos are keyed by step id and the destination id is already in hand. If repeater R loops to Work in another branch, the text becomes "Cannot parse Repeater. 'R' loops to 'Work', which is not in the same branch." The early return after it stays.

The loop that doesn't point backwards is worse, because it produces no text at all. The else branch adds LogicDiagramStepRepeaterParserInfo.NotValid() with no issues, as its comment admits. Suppose a branch is numbered Init 1, R 2, Work 3 and R loops to Work. Today that gives an invalid entry and nothing to explain it. With the change the entry carries "Cannot parse Repeater. 'R' must loop to an earlier Step, but it loops to 'Work'." A repeater that loops to itself lands in the same place, and the text still reads correctly with the same name twice.

For that case I reuse IssueSubbranchCannotParseRepeater. It is the id already used when a repeater's target is unusable, and inventing a new id would mean touching the place where the ids are defined. I also keep the flow as it is: the entry is added and the remaining repeaters are still examined. That makes the summary on CreateRepeaters inaccurate, since it says an error on any repeater ends the work at once. I reword it to say which two errors stop the work and that a loop in the wrong direction doesn't.

The subbranch check has two exits, and both say "Subbranch bypass Repeater." One means the subbranch never merges back. The other means that exactly one of its two ends lies among the looped steps. These need different repairs, and the second has two directions of its own. If B is looped and E is not, a subbranch from B to E will be described as starting inside the loop and merging back at 'E', which is not a looped Step. The reverse case says that it starts outside and merges back into the loop. Both texts name the repeater.

I word the first direction as "not a looped Step" deliberately. The membership test is against loopStepsSameLevel, and the comment on the order numbers' range elsewhere is not something the user sees, so the sentence should claim no more than the test does. To produce names at all, the method needs the repeater's parse info and the step lookup, so its private signature gains two parameters and the single call passes them along.

This check also returns at the first offending subbranch. I turn the two returns into continue, so that each offending subbranch adds its own issue to the list that already exists for the purpose. The caller tests whether Issues.Count is above zero before anything else, so one issue or three lead down the same error path. The returned step list may now hold steps alongside issues where it used to be empty, and I say in the summary that it only means something when there are no issues.

Callers notice a few things. LogicDiagramValidator calls Parse and then ParseGraph, and it probably passes the issues on for display, so it gains the longer texts and the additional entries without changing. ProjectDissolveHelper also calls ParseGraph straight after Parse. A dangling connection used to stop it with an exception and will now be left out of the graph, with IsValid false on the parse result. That is how a connection with a missing end already behaves, but whether validation always runs before dissolving still has to be checked.

Tests should pin the outcomes rather than whole sentences where possible. A connection to an unknown step must yield exactly one connection issue, with IsValid false and no exception, for the source end and the target end separately, and a single issue when both are bad. Three start steps must give one issue containing all three names. A forward loop and a loop to itself must each carry an issue. Two bypassing subbranches under one repeater must give two issues, and a well-formed diagram with a valid repeater must still give none.

@@ -75,19 +75,22 @@
 
         foreach (var connection in diagram.Connections)
         {
-            // A connection missing either end is reported and left out of both lists, so it takes
-            // no part in the start, end, jump or branch checks.
-            if (!connection.Source.HasValue || !connection.Target.HasValue)
-            {
-                var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramConnectionMustBeConnectedToStep, "Connection must be connected to a Step.");
+            // A connection missing either end, or naming a step this diagram doesn't have, is
+            // reported and left out of both lists, so it takes no part in the start, end, jump or
+            // branch checks.
+            var connectionProblems = FindConnectionProblems(connection, valInfo);
+            if (connectionProblems.Count > 0)
+            {
+                var details = string.Join(" ", connectionProblems);
+                var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramConnectionMustBeConnectedToStep, $"Connection must be connected to a Step. {details}");
                 projectIssues.Add(IssueConverter.Convert(diagram, issue, connection.Id));
                 isValid = false;
                 continue;
             }
 
             // Each connection is recorded twice: as outgoing on its source, pointing at the
-            // target, and as incoming on its target, pointing at the source. Both ids must be
-            // steps of this diagram, because the dictionary indexer throws on an unknown key.
+            // target, and as incoming on its target, pointing at the source. Both ids are steps
+            // of this diagram, because the check above has skipped every other connection.
             valInfo[connection.Source.Value].NextStepConnections.Add(CreateParseConnectionInfo(connection, connection.Target.Value));
             valInfo[connection.Target.Value].PreviousStepConnections.Add(CreateParseConnectionInfo(connection, connection.Source.Value));
         }
@@ -107,9 +110,9 @@
         var startSteps = FindStartSteps(valInfo);
         if (startSteps.Count > 1)
         {
-            var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramOnlyOneStartStepIsAllowed, "Only one Start Step is allowed.");
-            // Only the second candidate found is reported; a count of zero or one adds no issue
-            // here.
+            var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramOnlyOneStartStepIsAllowed, $"Only one Start Step is allowed. Found: {JoinStepNames(startSteps, valInfo)}.");
+            // The text names every candidate, but the issue is attached to the second one only; a
+            // count of zero or one adds no issue here.
             projectIssues.Add(IssueConverter.Convert(diagram, issue, startSteps[1]));
             isValid = false;
         }
@@ -117,7 +120,7 @@
         var endSteps = FindEndSteps(valInfo);
         if (endSteps.Count > 1)
         {
-            var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramOnlyOneEndStepIsAllowed, "Only one End Step is allowed.");
+            var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramOnlyOneEndStepIsAllowed, $"Only one End Step is allowed. Found: {JoinStepNames(endSteps, valInfo)}.");
             projectIssues.Add(IssueConverter.Convert(diagram, issue, endSteps[1]));
             isValid = false;
         }
@@ -135,6 +138,44 @@
         };
     }
 
+    /// <summary>
+    /// Gives one sentence for each end of the connection that cannot be used, because it is missing
+    /// or because its id belongs to no step of this diagram. An empty list means that both ends are
+    /// known steps.
+    /// </summary>
+    private static List<string> FindConnectionProblems(LogicDiagramConnectionDto connection, Dictionary<LogicDiagramStepId, LogicDiagramStepParseInfo> valInfo)
+    {
+        var problems = new List<string>();
+        if (!connection.Source.HasValue)
+        {
+            problems.Add("The source is missing.");
+        }
+        else if (!valInfo.ContainsKey(connection.Source.Value))
+        {
+            problems.Add("The source is not a Step of this diagram.");
+        }
+
+        if (!connection.Target.HasValue)
+        {
+            problems.Add("The target is missing.");
+        }
+        else if (!valInfo.ContainsKey(connection.Target.Value))
+        {
+            problems.Add("The target is not a Step of this diagram.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the names of the given steps for use in an issue text. Example: the steps Init and
+    /// Wait give 'Init', 'Wait'.
+    /// </summary>
+    private static string JoinStepNames(List<LogicDiagramStepId> stepIds, Dictionary<LogicDiagramStepId, LogicDiagramStepParseInfo> valInfo)
+    {
+        return string.Join(", ", stepIds.Select(stepId => $"'{valInfo[stepId].Name}'"));
+    }
+
     private static LogicDiagramStepParseInfo CreateStepParseInfo(LogicDiagramStepId id, LogicDiagramStepDto step)
     {
         return new LogicDiagramStepParseInfo
@@ -524,8 +565,10 @@
 
     /// <summary>
     /// Gives one entry per branch in the tree, including an empty list for a branch without
-    /// repeaters. An error on any repeater ends the work at once: the returned map holds only this
-    /// branch with that single error entry, and its sub-branches get no entries.
+    /// repeaters. A loop target outside the branch or a bypassing sub-branch ends the work at once:
+    /// the returned map holds only this branch with that single error entry, and its sub-branches
+    /// get no entries. A loop that doesn't point backwards only adds a not-valid entry with an
+    /// issue, and the work goes on.
     /// </summary>
     private static Dictionary<Guid, List<LogicDiagramStepRepeaterParserInfo>> CreateRepeaters(LogicDiagramGeneralParseInfo generalParseInfo, LogicDiagramBranchParseInfo branch)
     {
@@ -548,7 +591,8 @@
                     // sibling or sub-branch is reported.
                     if (!branch.StepOrderNumbers.ContainsKey(destinationStepId))
                     {
-                        var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueSubbranchCannotParseRepeater, "Cannot parse Repeater.");
+                        var targetName = generalParseInfo.StepParseInfos[destinationStepId].Name;
+                        var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueSubbranchCannotParseRepeater, $"Cannot parse Repeater. '{stepParserInfo.Name}' loops to '{targetName}', which is not in the same branch.");
                         var stepParseInfo = CreateErrorResult(generalParseInfo, stepParserInfo, issue);
                         pairs.Add(branch.BranchId, new() { stepParseInfo });
                         return pairs;
@@ -564,7 +608,7 @@
                     var stepsWithOrderNosInbetweenFromSameLevel = GetRepeaterLoopStepsFromSameLevel(destinationOrderNumber, item.Value, branch);
                     // This runs before the order check, so a sub-branch issue takes precedence
                     // over an invalid order.
-                    var stepsWithOrderNosInbetweenFromDeepLevel = ParseRepeaterLoopStepsFromDeeperLevels(stepsWithOrderNosInbetweenFromSameLevel.ToHashSet(), branch);
+                    var stepsWithOrderNosInbetweenFromDeepLevel = ParseRepeaterLoopStepsFromDeeperLevels(stepsWithOrderNosInbetweenFromSameLevel.ToHashSet(), branch, stepParserInfo, generalParseInfo.StepParseInfos);
 
                     if (stepsWithOrderNosInbetweenFromDeepLevel.Issues.Count > 0)
                     {
@@ -589,9 +633,11 @@
                     }
                     else
                     {
-                        // A loop that doesn't point backwards yields a not-valid entry carrying no
-                        // issues.
-                        repeaterParserInfos.Add(LogicDiagramStepRepeaterParserInfo.NotValid());
+                        // A loop that doesn't point backwards yields a not-valid entry whose issue
+                        // names both steps. The remaining repeaters are still checked.
+                        var targetName = generalParseInfo.StepParseInfos[destinationStepId].Name;
+                        var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueSubbranchCannotParseRepeater, $"Cannot parse Repeater. '{stepParserInfo.Name}' must loop to an earlier Step, but it loops to '{targetName}'.");
+                        repeaterParserInfos.Add(CreateErrorResult(generalParseInfo, stepParserInfo, issue));
                     }
                 }
             }
@@ -630,9 +676,10 @@
     /// Checks every sub-branch of the branch, not only those near the loop. It reports a sub-branch
     /// missing ComeFromStep or BackToStep, such as one that runs to an end step. It also reports
     /// one that starts among the loop's same-level steps and merges back outside them, or the other
-    /// way round. The first such sub-branch stops the check with an empty step list.
-    /// </summary>
-    private static OperationResult<List<LogicDiagramStepId>> ParseRepeaterLoopStepsFromDeeperLevels(HashSet<LogicDiagramStepId> loopStepsSameLevel, LogicDiagramBranchParseInfo branch)
+    /// way round. Each such sub-branch adds its own issue, and the step list is only meaningful
+    /// when there are no issues.
+    /// </summary>
+    private static OperationResult<List<LogicDiagramStepId>> ParseRepeaterLoopStepsFromDeeperLevels(HashSet<LogicDiagramStepId> loopStepsSameLevel, LogicDiagramBranchParseInfo branch, LogicDiagramStepParseInfo repeater, Dictionary<LogicDiagramStepId, LogicDiagramStepParseInfo> stepParseInfos)
     {
         var issues = new List<Calsavex.Shared.Types.IssueHandling.Issue>();
         var stepsWithOrderNosInbetweenFromDeepLevel = new List<LogicDiagramStepId>();
@@ -642,19 +689,28 @@
         {
             if (!item.Value.ComeFromStep.HasValue || !item.Value.BackToStep.HasValue)
             {
-                var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueSubbranchBypassParentRepeater, "Subbranch bypass Repeater.");
+                var subBranchText = item.Value.ComeFromStep.HasValue
+                    ? $"The Subbranch from '{stepParseInfos[item.Value.ComeFromStep.Value].Name}'"
+                    : "A Subbranch";
+                var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueSubbranchBypassParentRepeater, $"Subbranch bypass Repeater. '{repeater.Name}': {subBranchText} does not merge back.");
                 issues.Add(issue);
-                return OperationResult<List<LogicDiagramStepId>>.Create(new List<LogicDiagramStepId>(), issues);
+                continue;
             }
 
             var fromStep = loopStepsSameLevel.Contains(item.Value.ComeFromStep.Value);
             var toStep = loopStepsSameLevel.Contains(item.Value.BackToStep.Value);
 
+            // Exactly one end lies among the looped steps; the text says which one.
             if (fromStep != toStep)
             {
-                var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueSubbranchBypassParentRepeater, "Subbranch bypass Repeater.");
+                var fromName = stepParseInfos[item.Value.ComeFromStep.Value].Name;
+                var toName = stepParseInfos[item.Value.BackToStep.Value].Name;
+                var reason = fromStep
+                    ? $"starts inside the loop but merges back at '{toName}', which is not a looped Step."
+                    : $"starts outside the loop but merges back into it at '{toName}'.";
+                var issue = Calsavex.Shared.Types.IssueHandling.Issue.Error(WellKnownProjectIssueIds.IssueSubbranchBypassParentRepeater, $"Subbranch bypass Repeater. '{repeater.Name}': The Subbranch from '{fromName}' {reason}");
                 issues.Add(issue);
-                return OperationResult<List<LogicDiagramStepId>>.Create(new List<LogicDiagramStepId>(), issues);
+                continue;
             }
 
             // A sub-branch that both leaves and rejoins within the loop belongs to it, nested
